When copying a compliance template, the dialog accepts any non-blank name, including the name of the template being copied. The two templates then cannot be told apart by name. Typing the source template's own name, even with different letter case or extra spaces at either end, should count as invalid and show a message explaining why. The blank-name message should stay as it is.

The dialog exists to copy a template under a new name, and the header comment says so. The only rule registered on TemplateNameForNewTemplate, though, checks for blank text. Anything else makes the rule return null, which means valid. The source name is already available to this class as SelectedTemplateNameForCopy, so the one name we know for certain is taken is never compared with what the user types. Whether the copy API refuses duplicates still has to be checked, but even if it does, the user is better served by a message tied to the name than by a failed request.

I want the check inside the existing validation rule. The header says a name must not be blank, and this is the same kind of constraint on the same property, so it should be reported the same way. Tying it to the command's enabled state instead would give the user a dead button with no explanation. Comparing against every existing template name would be more thorough, but this code only has the source name to hand, and fetching a list is a much larger job. The blank test stays first with its present text, and the new test runs only for a name with some content.

The comparison trims both sides and ignores case using OrdinalIgnoreCase. Names that differ only in case or in surrounding spaces look the same to somebody scanning a list, so accepting them would defeat the purpose. With a source called "Winter Ops", typing " winter ops " makes the present rule return null; under the new one it returns "Name must be different from the template being copied." Typing "Winter Ops 2" returns null both before and after, and typing only spaces returns "Name cannot be blank." both before and after. Trimming is for comparison only: the helper does not touch the property, so the text the user typed is left alone.

The rule is registered in Initialise, and the source name may well arrive later through Refresh. The lambda therefore has to read SelectedTemplateNameForCopy each time it runs and not capture a value at registration. The source name can also be null at that point, so the helper treats a missing source name as no match before it calls Trim on it. The typed name needs no such guard, because the blank test has already returned by then. If the source changes while a name is already entered, a displayed error probably stays until the rule is next evaluated, which seems acceptable for a dialog opened on one template.

Tests should pin an exact match, a match differing only in case, one differing only in outer spaces, a truly different name, a blank name keeping its own message, and a missing source name giving no error for a non-blank entry. The header comment and the comment above the rule both describe blankness as the only condition, so both need to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Copies an existing compliance template under a new name. Refresh reads the source template and a
  * callback from a navigation dictionary and shows the source name. The user enters a new name,
- * which must not be blank. Copy sends the source id and new name to the copy API. A non-blank
+ * which must not be blank and must differ from the source name (ignoring case and surrounding
+ * spaces). Copy sends the source id and new name to the copy API. A non-blank
  * returned id shows a success alert, closes the dialog and passes that id to the callback.
  */
 using GalaSoft.MvvmLight.CommandWpf;
@@ -88,18 +89,39 @@
         protected override void Initialise()
         {
             // Registers a rule on TemplateNameForNewTemplate that returns an error message while
-            // the name is blank and null when the name is valid.
+            // the name is blank or repeats the source name, and null when the name is valid. The
+            // source name is read each time the rule runs, as Refresh may supply it later.
             Expression<Func<string>> nameExpression = () => TemplateNameForNewTemplate;
 
             AddPropertyValidation(nameExpression,
                 () =>
                 {
-                    return string.IsNullOrWhiteSpace(TemplateNameForNewTemplate) ?
-                            "Name cannot be blank."
+                    if (string.IsNullOrWhiteSpace(TemplateNameForNewTemplate))
+                    {
+                        return "Name cannot be blank.";
+                    }
+
+                    return IsSourceTemplateName(TemplateNameForNewTemplate) ?
+                            "Name must be different from the template being copied."
                             : null;
                 });
 
             base.Initialise();
+        }
+
+        /// <summary>
+        /// Determines whether a name matches the source template's name, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="name">The name to compare; must not be null</param>
+        private bool IsSourceTemplateName(string name)
+        {
+            // Without a source name there is nothing to clash with.
+            if (SelectedTemplateNameForCopy == null)
+            {
+                return false;
+            }
+
+            return string.Equals(name.Trim(), SelectedTemplateNameForCopy.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
